The menu tests check saved state by looking for substrings of the whole saved string. That ties each check to the order of the serialized fields. It also lets a check pass on a longer value: `"themeId":1` matches `"themeId":10`. Several results are only checked in memory and never in what was saved, or after a restart: diamonds from the daily reward, the ads flag, a theme bought from the preview.

The tests need a way to read one saved field's exact value on its own. They should use it to pin down what each menu action writes and what a restart reads back. No existing check is dropped.

Saved returns the PlayerPrefs string that DataManager writes, and every saved-state check in this class is an Assert.Contains on that string. The header comment already says the weakness: the assertions depend on the order of the serialized fields. The daily reward check looks for `"dailyRewardCounter":1,"dailyRewardLastDay":0` as one run of text, and the theme check looks for `"themeId":1,"unlockedThemes":[0,1]`. If a field were added between two of those, the check would fail even though the saved values are right.

There is a second, quieter weakness. The preview test ends with Assert.Contains("\"themeId\":1", Saved). That passes for any theme id whose digits start with 1, because nothing ends the match after the digit. A substring can only prove that some text is present. It cannot prove that a field has a given value.

There are also gaps in what the tests cover. In DailyRewardDayRules the diamond totals of 500 and 510 are checked only through DataManager.Data in memory. In MainMenuButtons the adsRemoved flag is saved and then only used indirectly, through a restart that hides a button. ThemePriceAndPreviewBack checks the saved themeId, but it never restarts to see that the theme bought from the preview comes back. DailyRewardCalendar saves day 1 but never restarts to see the filled day again.

What I want is a small reader in the test class: given a field name, it returns the value text exactly as serialized. I will call it SavedField and make it internal static like Saved. Then HintTests, PlayTests and ServiceTests, which already reach into MenuTests.Saved, can use it later if they want. Saved itself stays as it is, so their substring checks still compile and behave the same.

The reader looks for the quoted name followed by a colon. Searching for `"themeId":` with the closing quote cannot match a longer name such as one ending in an extra s, because the quote has to come straight after the name. From the end of the key it scans forward. It stops at a comma or a closing bracket when it is not nested, it tracks `[`/`{` depth so an array like [0,1] comes back whole, and it skips over quoted strings, including escaped characters, so a comma inside a string does not end the value. If the key is missing it fails with an assertion that names the field. That is clearer than a wrong value from Substring.

I considered parsing the string with Unity's JsonUtility into the data type DataManager uses. That would test the loader rather than the bytes on disk, and it would turn `[0,1]` back into a list I would have to compare element by element. The raw value text is what the existing checks already reason about, so comparing "[0,1]" as a string keeps the new checks in the same terms. I also considered rewriting the existing Contains checks to use the reader. But those combined substrings also pin down the field order, so I leave every one of them in place and add the exact checks next to them. Nothing is loosened.

Here are two examples with the saved text from the theme test, `..."themeId":1,"unlockedThemes":[0,1]...`. Today Contains("\"themeId\":1") is true. SavedField("themeId") returns "1" and SavedField("unlockedThemes") returns "[0,1]", because the comma inside the brackets is at depth one and the closing bracket brings depth back to zero. If the text held `"themeId":10`, the old substring check would still pass, while SavedField("themeId") would return "10" and Assert.Equal("1", …) would fail. Which is the point.

The edge cases of the reader are few. If a value is the last field in the object, the scan stops at the closing brace, because depth is zero there and decrementing below zero breaks the loop. For a string value the quotes are kept, which is fine because none of the new checks read strings. The search finds the first occurrence. The fields used here are the top-level names the existing checks already match, so nested objects with the same names are not a concern in this data.

In MainMenuButtons I add an exact check right after DataManager.Save() that adsRemoved is "true". ServiceTests already finds `"adsRemoved":true` in the saved text, so that name is known to be serialized. The restart that follows keeps its existing DoesNotContain check.

In DailyRewardCalendar, after watching the ad, the counter should read "1" and the last day "0" as separate fields. The diamonds should read "20", matching the "DiamondNumber: 20" the screen shows. The diamond field is probably serialized as numberOfDiamonds, since the other saved names match the data fields one for one. After the back arrow, I restart on the same save folder with the same "wait 3" the other restarts use. Then I check that Day1Filled is full, Day2Filled is empty and the balance is 20. DailyRewardDayRules already reads the fill images straight after the menu opens, so they can be found without opening the calendar.

In DailyRewardDayRules, after day 7 I add exact checks that the saved diamonds are "500" and the counter is "7". The counter went from 0 to 1 for day 1, so from 6 it should reach 7. At the end I check that the saved total is "510" after the double offer closes. That ties the in-memory totals to what a restart would read, which the later restarts in that test already depend on.

In Themes I check unlockedThemes as "[0,1]" and the saved diamonds as "0" after the purchase. After the use button I check that themeId is saved as "0" while unlockedThemes stays "[0,1]", so switching back does not lose the purchase. In ThemePriceAndPreviewBack the loose Contains stays, and next to it I add an exact "1" for themeId and "[0,1]" for unlockedThemes. Then comes a restart on the same folder, after which Theme.id should be 1 and the balance 0. That is the part of the preview path that nothing checks today.

The header comment has to change too. It still says assertions match substrings, which remains true of most of them. But it should mention that SavedField reads a single value without the order dependence and without the prefix match. Nothing else in the class changes. Burn, Find and the existing host command strings stay exactly as they are.

@@ -2,7 +2,9 @@
  * Drives the menus through host commands and checks the saved state and what is shown. The main
  * menu buttons, the daily reward calendar and its day rules, the pause menu, and buying,
  * previewing and applying themes are covered. Saved reads the PlayerPrefs string that DataManager
- * writes. Assertions match substrings of it, so they depend on the order of the serialized fields.
+ * writes. Most assertions match substrings of it, so they depend on the order of the serialized
+ * fields. SavedField reads the value of one field on its own, so a check on it neither depends on
+ * that order nor passes on a longer value that starts with the same digits.
  * New Play(save) restarts the app on an existing save folder.
  */
 using System;
@@ -20,6 +22,50 @@
     internal static string Saved => PlayerPrefs.GetString(DataManager.PrefsKey);
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
+    // Returns the value of the first field called name in Saved, as it is written there. Arrays
+    // and objects come back whole, and commas inside strings do not end the value.
+    internal static string SavedField(string name)
+    {
+        string json = Saved, key = "\"" + name + "\":";
+        int start = json.IndexOf(key, StringComparison.Ordinal);
+        Assert.True(start >= 0, "No saved field " + name);
+        start += key.Length;
+        int depth = 0, end = start;
+        bool quoted = false;
+        for (; end < json.Length; end++)
+        {
+            char c = json[end];
+            if (quoted)
+            {
+                if (c == '\\')
+                {
+                    end++;
+                }
+                else if (c == '"')
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+            }
+            else if (c == '[' || c == '{')
+            {
+                depth++;
+            }
+            else if ((c == ']' || c == '}') && depth-- == 0)
+            {
+                break;
+            }
+            else if (c == ',' && depth == 0)
+            {
+                break;
+            }
+        }
+        return json.Substring(start, end - start);
+    }
+
     // Opens the calendar and burns the day's gift shape.
     static void Burn(Play play)
     {
@@ -35,6 +81,7 @@
         Assert.Contains("Title: THEMES", play.Do("click ThemesButton\nwait 1\nscreen"));
         DataManager.Data.adsRemoved = true;
         DataManager.Save();
+        Assert.Equal("true", SavedField("adsRemoved"));
         // The flag is saved first, so a restart on the same folder reads it and omits the
         // remove-ads button.
         Assert.DoesNotContain("[button] RemoveAdsButton", new Play(play.Save).Do("wait 3\nscreen"));
@@ -65,9 +112,19 @@
         // Day 1 gives 20 after watching, and the day counter and last day are saved.
         Assert.Contains("DiamondNumber: 20", screen);
         Assert.Contains("\"dailyRewardCounter\":1,\"dailyRewardLastDay\":0", Saved);
+        Assert.Equal("1", SavedField("dailyRewardCounter"));
+        Assert.Equal("0", SavedField("dailyRewardLastDay"));
+        Assert.Equal("20", SavedField("numberOfDiamonds"));
         play.Do("click BackArrowButton\nwait 1");
         Assert.Equal(0f, calendar.eulerAngles.z);
         Assert.Null(GameObject.Find("BackArrowButton"));
+        // A restart on the same folder reads the day back: day 1 stays filled, day 2 is still
+        // empty and the 20 diamonds are kept.
+        play = new Play(play.Save);
+        play.Do("wait 3");
+        Assert.Equal(1f, Find<Image>("Day1Filled").fillAmount);
+        Assert.Equal(0f, Find<Image>("Day2Filled").fillAmount);
+        Assert.Equal(20, Diamonds);
     }
 
     [Fact]
@@ -92,6 +149,9 @@
             Burn(play);
             play.Do("click WatchButton\nwait 3\nkey Escape\nwait 1");
             Assert.Equal(500, Diamonds);
+            // The day 7 reward is saved, and the counter moves from 6 to 7.
+            Assert.Equal("500", SavedField("numberOfDiamonds"));
+            Assert.Equal("7", SavedField("dailyRewardCounter"));
             Assert.Null(GameObject.Find("BackArrowButton"));
             // A restart on the same day leaves the gift without a reward, so the total stays at
             // 500.
@@ -103,6 +163,7 @@
             // One day later the counter has moved past day 7, and closing the double offer adds
             // 10.
             Assert.Equal(510, Diamonds);
+            Assert.Equal("510", SavedField("numberOfDiamonds"));
         }
         finally
         {
@@ -158,6 +219,8 @@
         Assert.Equal(0, Diamonds);
         Assert.Same(night, Theme);
         Assert.Contains("\"themeId\":1,\"unlockedThemes\":[0,1]", Saved);
+        Assert.Equal("[0,1]", SavedField("unlockedThemes"));
+        Assert.Equal("0", SavedField("numberOfDiamonds"));
         Assert.Equal(night.backgroundColor, Camera.main.backgroundColor);
         Assert.Equal(night.diamondColor, Find<Text>("DiamondNumber").color);
         Assert.Equal(night.diamondColor, Find<Image>("DiamondImage").color);
@@ -166,8 +229,11 @@
         // material.
         Assert.Equal(night.normalLineColor, O.FindObjectOfType<LineDrawer>().GetComponentInChildren<MeshRenderer>().material.GetColor("_Color"));
         play.Do("click UseButton\nwait 0.5");
-        // The use button switches back to theme 0.
+        // The use button switches back to theme 0. The choice is saved, and the night theme stays
+        // unlocked.
         Assert.Equal(0, Theme.id);
+        Assert.Equal("0", SavedField("themeId"));
+        Assert.Equal("[0,1]", SavedField("unlockedThemes"));
     }
 
     [Fact]
@@ -191,5 +257,12 @@
         // A theme bought from the preview stays active after going back, and it is saved.
         Assert.Equal(1, Theme.id);
         Assert.Contains("\"themeId\":1", Saved);
+        Assert.Equal("1", SavedField("themeId"));
+        Assert.Equal("[0,1]", SavedField("unlockedThemes"));
+        // A restart on the same folder comes back with the bought theme and the spent diamonds.
+        play = new Play(play.Save);
+        play.Do("wait 3");
+        Assert.Equal(1, Theme.id);
+        Assert.Equal(0, Diamonds);
     }
 }
